The projectile impact code is harder to read and change than it should be. The rules for what sets a projectile off are spread over a long chain in which the explode call is repeated in every branch, the rock check appears twice and the layer mask test is written out twice. The fat chicken / fat cow distinction is spelled out again and again, and the lava crab hit looks up the same enemy several times. Please tidy this so each rule is stated once. Gameplay must stay exactly as it is, including the tree stump distance rule.

The trigger handler mixes two questions: whether the collider it touches should set the projectile off, and what to do if it should. Every branch of the chain ends in the same Explode(other) call, so the only thing that varies is the condition. That makes the chain really a yes-or-no decision written as a series of actions, and the repetition hides which conditions matter.

One repetition is simply dead. InteractableRock is tested once before the stump branch and again after it, with an identical condition and an identical body. If the first test fails, the second fails too for the same collider, so the later branch can never be what triggers the explosion. A reader still has to compare the two to be sure of that, and someone changing the rock rule could easily change only the one that has no effect.

The layer mask expression is also written out twice, once for the fat animals and once as the last resort for everything else. It is a dense line, relying on the shift binding tighter than the bitwise and, and repeating the shifted bit on both sides of the comparison. I want it in one place with a name, IsInLayerMask, and the shifted bit held in a local variable so that it is computed once.

Comparing the masked value with zero gives the same answer as comparing it with the bit, because only one bit is ever set in layerBit. With a collider on layer 8 and a mask of 256, the present expression compares 256 with 256 and is true, while the new one sees 256, which is not zero, and is true. With a mask of 512 the masked value is 0, so both are false. Layer 31 makes the shifted value negative, which would trip a greater-than-zero test, but the not-equal-to-zero comparison handles it.

The stump branch is where a careless simplification would change the game. Today, when the collider has an InteractableStump, the distance check alone decides, and a stump that is too far away does not fall through to the layer mask branch. If I folded the stump and its distance into one long or-expression with the mask at the end, a distant stump on a masked layer would start to set off the projectile.

So in ShouldExplodeOn the stump case returns the result of the distance comparison directly. Take a lava crab projectile 0.6 units from a stump whose layer is in the mask, with no enemy, fixture or rock on it. The present chain enters the stump branch, finds 0.6 is not below 0.4, and does nothing. The new method returns false at the same point and never reaches the mask. At 0.3 units both explode, and at exactly 0.4 neither does, since the comparison stays strict.

Enemy, destructible fixture and rock can share a single condition, because each of them leads straight to an explosion with no further test. I keep their order and the kind of lookup each one uses: enemyStats is looked for on the collider's own object, while the other two are searched for in children as well. Blurring that difference would change which colliders count. The fat animal case stays first and returns the mask result alone, so a fat chicken touching an enemy outside the mask still carries on.

The flags IsFatChicken and IsFatCow are public fields, probably set on prefabs, so I leave both alone and add a private read-only property, IsFatAnimal, that is true when either is set. Replacing the two booleans with an enum would be tidier in theory, but it risks losing values saved in prefabs for no gain in behaviour. A property is not serialised by Unity, so nothing new appears in the inspector.

The second half of the work is what follows bombReference.Explode(). Three separate conditions are used there, two of them the same negated pair and the last its exact opposite. They amount to one choice: either the lava crab bomb hurts the enemy and destroys the parent at once, or the fat animal waits 0.5 seconds through the coroutine. I express that as one if and else. The order in the lava crab case is unchanged, with the enemy handled before Destroy is called on the parent.

Inside the lava crab case the enemyStats component is fetched up to four times for one hit, and the damage step checks again for something the enclosing condition has already established. I fetch it once into a local, test it once, and use it for both the status effect and the damage. The check on CauseStatusEffect stays as it is, so a projectile with no effect configured still deals only the generic damage of 30 to 40.

Dropping the inner check deserves a moment's thought, since the status effect call might kill the enemy. Unity's ordinary Destroy only takes effect at the end of the frame, so the second lookup would still find the component within the same call. Only an immediate destruction inside the status effect code could make a difference, and that is unlikely in gameplay code, but it is worth confirming in enemyStats before this goes in.

I considered making Explode itself decide whether to go off, which would leave the trigger handler as a bare call. Explode is public and takes the collider, though, so some other script may call it directly and expect it always to act. Keeping the decision in a separate private method leaves that entry point with the same meaning, and the trigger handler keeps calling it from within the same try block.

A test should pin down the stump rule first: a stump beyond 0.4 on a masked layer must not detonate a lava crab projectile, while a near one must. Next come a fat animal that ignores an enemy outside the mask and goes off on a masked layer, and a rock that detonates a lava crab projectile whatever its layer. For the aftermath, a lava crab hit on an enemy should apply the damage once and destroy the parent without the coroutine, while a fat cow should leave its parent in place until the delay has passed.

@@ -14,6 +14,12 @@
 
     private bool finished = false;
 
+    // fat chicken and fat cow share the same projectile behaviour, anything else is a lava crab bomb
+    private bool IsFatAnimal
+    {
+        get { return IsFatChicken || IsFatCow; }
+    }
+
     void Awake()
     {
         inv = GameLoopHelper.inst.GetInventory();
@@ -25,37 +31,7 @@
         {
             try
             {
-                if (IsFatChicken || IsFatCow) // explode against mountains, town walls etc, check if LayerMask of collider hit matches the LayerMask we are using for projectile interaction
-                {
-                    if ((layerMask.value & 1 << other.gameObject.layer) == 1 << other.gameObject.layer) // check if LayerMask of collider hit matches the LayerMask we are using for projectile interaction
-                    {
-                        Explode(other);
-                    }
-                }
-                else if (other.GetComponent<enemyStats>() != null)
-                {
-                    Explode(other);
-                }
-                else if (other.GetComponentInChildren<DestructableFixture>() != null)
-                {
-                    Explode(other);
-                }
-                else if (other.GetComponentInChildren<InteractableRock>() != null)
-                {
-                    Explode(other);
-                }
-                else if (other.GetComponentInChildren<InteractableStump>() != null)
-                {
-                    if (Vector3.Distance(transform.position, other.transform.position) < 0.4f) // check to make sure its ontop of tree stump and not next next to
-                    {
-                        Explode(other);
-                    }
-                }
-                else if (other.GetComponentInChildren<InteractableRock>() != null)
-                {
-                    Explode(other);
-                }
-                else if ((layerMask.value & 1 << other.gameObject.layer) == 1 << other.gameObject.layer) // check if LayerMask of collider hit matches the LayerMask we are using for projectile interaction
+                if (ShouldExplodeOn(other))
                 {
                     Explode(other);
                 }
@@ -66,12 +42,44 @@
         }
     }
 
+    // decides whether touching this collider should set the projectile off
+    private bool ShouldExplodeOn(Collider other)
+    {
+        if (IsFatAnimal) // explode against mountains, town walls etc, only the layer matters here
+        {
+            return IsInLayerMask(other);
+        }
+
+        if (other.GetComponent<enemyStats>() != null
+            || other.GetComponentInChildren<DestructableFixture>() != null
+            || other.GetComponentInChildren<InteractableRock>() != null)
+        {
+            return true;
+        }
+
+        if (other.GetComponentInChildren<InteractableStump>() != null)
+        {
+            // check to make sure its ontop of tree stump and not next to it
+            return Vector3.Distance(transform.position, other.transform.position) < 0.4f;
+        }
+
+        return IsInLayerMask(other);
+    }
+
+    // check if LayerMask of collider hit matches the LayerMask we are using for projectile interaction
+    private bool IsInLayerMask(Collider other)
+    {
+        int layerBit = 1 << other.gameObject.layer;
+
+        return (layerMask.value & layerBit) != 0;
+    }
+
     public void Explode(Collider other)
     {
         finished = true;
 
         // get a component from this object so that we can say the projectile has finished so that it stops moving until it destroys itself
-        if (IsFatChicken || IsFatCow)
+        if (IsFatAnimal)
         {
             LavaCrabProjectile functionReference = GetComponentInParent<LavaCrabProjectile>();
 
@@ -106,29 +114,24 @@
 
             bombReference.Explode();
 
-            if (!IsFatChicken && !IsFatCow) // Lava crab bomb
+            if (!IsFatAnimal) // Lava crab bomb
             {
-                if (other.GetComponent<enemyStats>() != null) // hit an enemy so cause status effect
+                enemyStats enemy = other.GetComponent<enemyStats>();
+
+                if (enemy != null) // hit an enemy so cause status effect
                 {
                     if (CauseStatusEffect.Equals("") == false) // must not be none for it to apply
                     {
-                        other.GetComponent<enemyStats>().CauseStatusEffect(CauseStatusEffect);
+                        enemy.CauseStatusEffect(CauseStatusEffect);
                     }
 
                     // also cause generic damage
-                    if (other.GetComponent<enemyStats>() != null)
-                    {
-                        other.GetComponent<enemyStats>().takeDamageFromStatusEffect(Random.Range(30, 41), false);
-                    }
+                    enemy.takeDamageFromStatusEffect(Random.Range(30, 41), false);
                 }
-            }
 
-            if (!IsFatChicken && !IsFatCow)
-            {
                 Destroy(transform.parent.gameObject);
             }
-
-            if (IsFatChicken || IsFatCow)
+            else
             {
                 // destroy the projectile object after specified seconds
                 StartCoroutine(DestroyParentAfterSeconds(0.5f));
